CoastlineProcessor clears AllClosed as soon as one open coastline stops inside the bounds, however close to the edge it stops. An extract whose coastline ends a hair short of the edge is treated like one with a real gap in the middle, and callers that go ahead only when AllClosed is true turn it away. Whoever creates the processor should be able to state how far from the edge an end may stop and still count as leaving the bounds. A negative or NaN distance must be refused. Existing callers must get the same results as now.

Today the decision about AllClosed rests on a single test per open coastline. The code asks IsStrictlyInside about the first and the last point, and if either answers true, allClosed becomes false. IsStrictlyInside compares the coordinates with the four limits using strict comparisons, so a point exactly on an edge is not inside, and a point off the edge by the smallest representable amount is. There is nothing in between, and no way for a caller to say what counts as close enough.

That matters because AllClosed is a gate. The Karta coastlines plugin builds the processor from the layer's data alone and carries on only when AllClosed is true or its mode is Loose. So in any other mode an end that misses the edge by a negligible distance costs the user the whole coastline, and Loose, which waives the requirement altogether, is the only escape. The class summary already says that an end stopping inside is carried straight to the nearest edge. For a tiny gap that repair is harmless, and it is only the verdict that is too harsh.

Take bounds of 0..10 by 0..4 and an open coastline that enters from outside and ends at (9.995, 2). Under the present lines 9.995 is greater than 0 and less than 10, and 2 is between 0 and 4, so the end is strictly inside and AllClosed turns false. With a tolerance of 0.01 the new check finds the nearest edge about 0.005 away, which is not more than 0.01, so this end leaves AllClosed alone. If the coastline ended at (9, 2), the nearest edge would be 1 away, and AllClosed would still turn false under the same tolerance. That is the distinction I want: a near miss is forgiven, a real gap is not.

I put the tolerance in a second constructor and keep the existing one, which hands on 0. The data source is already a readonly field set at construction, and the tolerance belongs beside it: it describes how the run judges its input, and it should not shift between Process and a later look at AllClosed. An optional parameter on the existing constructor would be shorter, but it changes the constructor's compiled signature, and assemblies built against the old one would need recompiling. A separate overload leaves that signature in place.

I do not loosen IsStrictlyInside itself. Its name and its summary promise an exact answer, and the carrying of ends to the edge probably depends on that answer: if a near miss were reported as not inside, its end might be left hanging slightly short of the edge. So the tolerance goes into a separate method, StopsInside, which only the AllClosed decision uses. The polygons therefore do not depend on the tolerance; only the flag does. The comment above the check says so, since a reader could easily assume that a tolerated end is skipped altogether.

Shrinking the bounds by the tolerance and asking IsStrictlyInside about the smaller rectangle is another route. It needs a second Bounds2 built by hand, and with a tolerance above half the width the limits would cross over. Measuring the distance to the nearest edge avoids both problems. For a point inside, the smaller of the two horizontal distances and the smaller of the two vertical ones give the distance to the nearest edge, and one comparison finishes the job.

The zero case has to match the present behaviour exactly. StopsInside first asks IsStrictlyInside and returns false for points on the edge or outside. For any point that passes, all four distances are greater than 0, so the smallest is greater than a tolerance of 0 and the method returns true. The old constructor thus yields the same flag as before for every end. Asking first also matters for points outside, where some of the distances are negative and say nothing useful about a gap.

The limit is inclusive: an end exactly as far away as the tolerance counts as leaving. With a tolerance of 0.25 and an end at (9.75, 2) in the same bounds, the distance is 0.25 and AllClosed stays true. This agrees with the existing rule that an end exactly on the edge counts as leaving, which is the same statement for a tolerance of 0. The value is in the units of the data's coordinates, applied alike to X and Y, and the parameter description has to say that.

A negative tolerance has no meaning, and NaN would make the comparison always false, so every end would silently pass. I write the guard as a negated "greater than or equal to 0", which catches both, and throw ArgumentOutOfRangeException after the existing null check. A very large tolerance, even infinity, is accepted and simply forgives every end.

Tests should pin the near miss at (9.995, 2) with tolerance 0 and with 0.01, the inclusive limit at 0.25, and an end at (9, 2) that still clears the flag. One more should have one tolerated end and one far inside, since either end alone is enough to clear AllClosed. A comparison of CoastlinesToRender with and without a tolerance would confirm that the polygons stay the same, and -1 and NaN should both be refused. The summaries of the class and of AllClosed need the new condition too, otherwise they would be wrong for anyone who sets a tolerance.

@@ -22,13 +22,15 @@
     /// bounds. OSM coastlines have the land on their left. Closed coastlines are islands (counter-
     /// clockwise) or enclosed seas (clockwise). Open coastlines are clipped to the bounds and joined
     /// along the bounds' edge into sea polygons; an end that stops inside the bounds is carried
-    /// straight to the nearest edge (the coastline is then not "all closed").
+    /// straight to the nearest edge (the coastline is then not "all closed", unless the end is no
+    /// farther from that edge than the edge tolerance).
     /// </summary>
     public class CoastlineProcessor
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(CoastlineProcessor));
 
         private readonly IInMemoryOsmDataSource osmData;
+        private readonly double edgeTolerance;
         /// <summary>
         /// Replaced at the start of every Process call, before anything can throw, so after an
         /// exception it holds whatever was added up to that point.
@@ -42,13 +44,34 @@
         /// </summary>
         /// <param name="osmData">The OSM data.</param>
         public CoastlineProcessor(IInMemoryOsmDataSource osmData)
+            : this(osmData, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CoastlineProcessor"/> class that accepts
+        /// coastlines ending slightly short of the bounds' edge.
+        /// </summary>
+        /// <param name="osmData">The OSM data.</param>
+        /// <param name="edgeTolerance">How far inside the bounds a coastline may end and still count
+        /// as leaving them, in the units of the data's coordinates. With 0 only ends on the edge or
+        /// outside the bounds count.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or NaN.</exception>
+        public CoastlineProcessor(IInMemoryOsmDataSource osmData, double edgeTolerance)
         {
             if (osmData == null)
             {
                 throw new ArgumentNullException("osmData");
             }
 
+            // Negated, so that NaN is refused as well.
+            if (!(edgeTolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("edgeTolerance", "The edge tolerance must not be negative or NaN.");
+            }
+
             this.osmData = osmData;
+            this.edgeTolerance = edgeTolerance;
         }
 
         /// <summary>
@@ -61,6 +84,8 @@
 
         /// <summary>
         /// Gets a value indicating whether every coastline is closed or leaves the bounds at both ends.
+        /// An end that stops inside the bounds, but no farther from the edge than the edge tolerance,
+        /// counts as leaving them.
         /// </summary>
         public bool AllClosed
         {
@@ -136,9 +161,10 @@
                     continue;
                 }
 
-                // Ends lying exactly on the edge count as leaving the bounds, so they do not clear
-                // AllClosed.
-                if (IsStrictlyInside(points[0], bounds) || IsStrictlyInside(points[points.Count - 1], bounds))
+                // Ends lying exactly on the edge, or inside it by no more than the tolerance, count
+                // as leaving the bounds, so they do not clear AllClosed. The tolerance affects only
+                // this flag: every end strictly inside is still carried to the edge below.
+                if (this.StopsInside(points[0], bounds) || this.StopsInside(points[points.Count - 1], bounds))
                 {
                     this.allClosed = false;
                 }
@@ -240,6 +266,23 @@
         private static bool IsStrictlyInside(PointD2 point, Bounds2 bounds)
         {
             return point.X > bounds.MinX && point.X < bounds.MaxX && point.Y > bounds.MinY && point.Y < bounds.MaxY;
+        }
+
+        /// <summary>
+        /// Tells whether a coastline end lies inside the bounds and farther than the edge tolerance
+        /// from every edge. Example: bounds 0..10 by 0..4 and tolerance 0.25 give <c>false</c> for
+        /// (9.75,2) and <c>true</c> for (9,2).
+        /// </summary>
+        private bool StopsInside(PointD2 end, Bounds2 bounds)
+        {
+            if (!IsStrictlyInside(end, bounds))
+            {
+                return false;
+            }
+
+            double toSide = Math.Min(end.X - bounds.MinX, bounds.MaxX - end.X);
+            double toBottomOrTop = Math.Min(end.Y - bounds.MinY, bounds.MaxY - end.Y);
+            return Math.Min(toSide, toBottomOrTop) > this.edgeTolerance;
         }
 
         /// <summary>
